When an occurrence of a definition is placed in the world frame, only a Brep part is guaranteed to face outward. A closed mesh modelled with its normals pointing inward stays that way after placement, and a Brep converted from a SubD is handed on with whatever orientation the conversion gives it. Every solid that is placed or converted for a collision check should face outward, whichever geometry type it is, so pairing never depends on how the solid was modelled. Open geometry, curves, the definition geometry itself and objects borrowed from elsewhere must stay untouched.

The rule that a solid faces outward before pairing exists today in one spot only. While an occurrence's parts are assembled, the placed Brep is tested for `BrepSolidOrientation.Inward` and flipped if the test holds. That test sits after the call to `DefinitionToWorld.Duplicate`, so it belongs to that one caller. `Duplicate` itself returns the copy as soon as `TryTransform` succeeds and never looks at orientation, so a mesh placed through it keeps its inward faces.

The SubD route has the same gap. `NarrowPhaseGeometry` stores the result of the conversion, and the only thing it examines is whether that result is null. A SubD whose faces point inward probably converts to an inward Brep, and that Brep then goes to pairing as it is, while an ordinary Brep with the same shape has been turned round. Two models of one solid can therefore reach the narrow phase with opposite normals purely because of their type.

I want the rule in the placement step rather than repeated at each call. Adding a mesh test beside the Brep test would mend one path and leave any other user of `Duplicate` to remember it. I know of at least one: the discover pipeline places a definition mesh through `Duplicate` and wraps the result as a mesh part. If `Duplicate` does the orientation itself, that path and the mesh parts of an occurrence probably all benefit without further work, and the separate Brep test becomes redundant and can go. The summary on `DefinitionToWorld` says placement is one transform, so it has to mention the new step.

The orientation itself goes into a small helper, `FaceOutward`, which takes any geometry and acts on two cases. For a Brep it keeps the present test and the present `Flip()`. For a mesh it uses `Mesh.SolidOrientation()`, where -1 means a solid facing inward, 0 means not solid and 1 means a solid facing outward. The mesh flip turns vertex normals, face normals and face winding together, because turning only some of them would leave a mesh whose stored normals contradict its faces.

Take a closed mesh box with inward faces and an identity placement. Under the present lines the duplicate comes back from `Duplicate` with orientation -1; under the new ones it comes back with 1. An inward Brep box comes back inward from `Duplicate` today and is flipped by the caller; afterwards it is already outward on return, so the part that gets added is the same as now. An open mesh gives 0 and a curve matches neither case, so both pass through as they do today.

The order matters: the check runs after the transform, not before. A mirroring placement could affect orientation, and testing the placed copy gives the right answer however the library treats the mirror. It also means a failed transform still goes straight to disposal and null, with no orientation work done on a copy that is about to be thrown away.

The flip happens in place, so it must only ever touch geometry that is owned. The duplicate is owned by definition, and the converted Brep is a new object separate from the SubD it came from, so both are safe. Objects wrapped with `ownsSource: false` belong to someone else; I leave them alone, and the helper's comment says so. A failed SubD conversion still records its failure as before, since the orientation step runs only when there is a Brep.

The cost is one orientation query for each placed mesh, which is probably small next to the collision work but is worth checking on very dense meshes. Tests should pin down an inward closed mesh, an inward Brep and an inward SubD all ending up outward, an open mesh keeping its winding, a mirrored placement ending outward, and the definition's own mesh still reporting -1 after an occurrence of it has been placed.

@@ -9,7 +9,7 @@
 /// <see cref="InstanceGeometryCollector.BuildDefinitionParts"/>: kept identical for every
 /// occurrence of the definition, so that an occurrence that cannot be placed can never change
 /// another occurrence's parts. Placement is one transform of an owned duplicate, performed once
-/// per occurrence.
+/// per occurrence, after which an inward-oriented solid is turned to face outward.
 /// </summary>
 internal static class DefinitionToWorld
 {
@@ -19,12 +19,39 @@
         // The duplicate is transformed, never the definition geometry itself, so the shared
         // definition parts stay identical for every occurrence.
         var duplicate = (T)geometry.Duplicate();
-        if (InstanceGeometryCollector.TryTransform(duplicate, xform)) return duplicate;
+        if (InstanceGeometryCollector.TryTransform(duplicate, xform))
+        {
+            // Checked on the placed copy, so a mirroring placement is covered as well.
+            FaceOutward(duplicate);
+            return duplicate;
+        }
 
         // A duplicate whose transform failed is disposed here, so the caller only ever receives
         // null or a fully placed copy.
         duplicate.Dispose();
         return null;
+    }
+
+    /// <summary>
+    /// Flips an inward-oriented solid Brep or mesh in place, so every solid faces outward before
+    /// pairing. Open geometry and other types are left as they are. Only for geometry the caller
+    /// owns, never for a borrowed source.
+    /// </summary>
+    internal static void FaceOutward(GeometryBase owned)
+    {
+        switch (owned)
+        {
+            case Brep brep when brep.SolidOrientation == BrepSolidOrientation.Inward:
+                brep.Flip();
+                break;
+
+            // A mesh reports -1 for an inward solid, 0 for no solid and 1 for an outward solid.
+            case Mesh mesh when mesh.SolidOrientation() == -1:
+                // Vertex normals, face normals and face winding turn together, so they keep
+                // agreeing with each other.
+                mesh.Flip(true, true, true);
+                break;
+        }
     }
 }
 
@@ -78,6 +105,12 @@
                 _conversionFailure = CollisionRunContext.BrepConversionFailure(
                     geometryType, subD.IsValid, subD.IsSolid, subD.Faces.Count);
             }
+            else
+            {
+                // The converted Brep is owned by this part, so it can be flipped without touching
+                // the SubD it came from.
+                DefinitionToWorld.FaceOutward(_convertedBrep);
+            }
         }
 
         failure = _conversionFailure;
@@ -166,9 +199,6 @@
             // Any failed placement discards the parts placed so far and yields null for the whole
             // occurrence, never a partial side.
             if (brep is null) return DisposeAll(parts);
-            // An inward-oriented solid is flipped so every placed Brep part faces outward before
-            // pairing.
-            if (brep.SolidOrientation == BrepSolidOrientation.Inward) brep.Flip();
             // The mesh form rides on the Brep part only when no mesh part exists; otherwise the
             // mesh part already covers the MESH form and a second copy would duplicate it.
             parts.Add(new CollisionPart(brep, CollisionKind.Brep, ownsSource: true, meshFormSource: definition.Mesh is null ? meshForm : null));
